Looking up a phase model type from its code should always give one shared object per code, but that only holds when the first lookups happen one after another. If two threads ask for the same code at the same moment, each can walk away with a different object, and anything comparing types by reference then disagrees with itself. Please make the one-object-per-code promise hold whichever threads do the asking. An object must still not be built until its code is requested, unsupported codes must still throw, and existing callers must compile unchanged.

The whole point of this class, by its own header, is that a phase model type code maps to one shared PhaseModelType object and that repeated lookups give the same reference. The getter for Ent9Std5 shows how that is done: it tests _Ent9Std5 for null, assigns a new Ent9Std5 if the test succeeds, and returns the field. The header says that each of the eleven supported codes has its own field and property working this way, so whatever is wrong with one is wrong with all of them.

What is wrong is that the test and the assignment are separate steps with nothing holding other threads off in between. Take two threads that both call PhaseModelTypeCode.Ent9Std5.ToPhaseModelType() before the field is set. Thread A reads null, thread B reads null, A stores its object and returns it, then B stores a second object over the first and returns that. A now holds an instance that no later lookup will ever return, and ReferenceEquals on the two results is false. There is a subtler side too: a plain static field gives no ordering guarantee to a thread that reads it without synchronisation, so the present form leans on the memory model being kind.

I want the lookup as a whole to be exclusive. The properties are private and the header calls ToPhaseModelType the only public entry point, so a single lock taken there covers every getter. The public method becomes a short wrapper that takes the lock and returns the result of a private method, SelectPhaseModelType, which keeps the existing switch. With that, in the same scenario, A enters first, finds null, builds and stores the object; B waits, then finds the field already set and returns the same object. ReferenceEquals is true, and only one Ent9Std5 is built by these lookups.

The simplest looking alternative is static readonly fields with initialisers, but those would tend to build all the objects together, and the header is explicit that no object is built until its code is asked for. I would rather not give that up to cure a race. Interlocked.CompareExchange inside each getter would keep the laziness and settle on one winner, yet it can still construct a spare object that is thrown away, and the same care would have to be repeated eleven times. A lock in each getter has the same repetition problem, and a twelfth code added later could easily miss it.

The cost is one lock per lookup, including lookups long after the object exists. The work inside is a switch, a null test and a field read, so I accept that over a double-checked variant, which would need volatile fields to be sound. Threads asking for different codes also wait for each other, but only for as long as a constructor takes.

Constructors now run while the lock is held. If one of them looks up another code on the same thread, that is fine, because a C# lock is re-entrant. It would only hang if a constructor waited on another thread that was itself doing a lookup; these types are probably simple descriptions and do nothing of the kind, but that is worth checking. If a constructor throws, the lock is released and the field stays null, so the next call tries again, as it does now. A code outside the switch also still throws, since the exception simply passes through the lock.

The comments need to follow. The header says ToPhaseModelType throws for codes outside its own switch, and the switch moves to the private method, so that sentence has to change. The getter itself looks unsafe when read alone, so a remark there should say that it relies on the caller holding the lock.

A test should release several threads from a Barrier onto the same code and assert that every result is the same reference. Since the fields are static, each code can only be raced once per process, so such a test should run over all the codes and before anything else touches them. A plain sequential check that two calls for Std5Bright5G return one instance named Brightness, and that an unsupported code throws and leaves later lookups working, covers the rest.

@@ -3,20 +3,30 @@
  * supported codes has a private static field and property. The property creates its object on the
  * first request and returns that same object afterwards. So no object is built until its code is
  * asked for, and repeated lookups for a code give the same reference. ToPhaseModelType is the only
- * public entry point and throws for any code outside its switch.
+ * public entry point. It holds one lock for the whole lookup, because the properties check and
+ * fill their fields in separate steps; without the lock, two threads could each create an object
+ * for the same code. Codes outside the switch in SelectPhaseModelType throw.
  */
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs
 {
     public static class PhaseModelTypeCodeExtensions
     {
         /// <summary>
+        /// Guards every instance field below. ToPhaseModelType takes it before any of the
+        /// properties is read, so the properties themselves do no locking.
+        /// </summary>
+        private static readonly object _InstanceLock = new object();
+
+        /// <summary>
         /// Starts null; the property below creates the object on the first read and keeps it.
+        /// Like all the properties here, it must only be read while _InstanceLock is held.
         /// </summary>
         private static Ent9Std5 _Ent9Std5;
         private static Ent9Std5 Ent9Std5
         {
             get
             {
+                // Check and assignment are not atomic; the caller's lock makes them safe.
                 if (_Ent9Std5 == null)
                 {
                     _Ent9Std5 = new Ent9Std5();
@@ -163,9 +173,22 @@
 
         /// <summary>
         /// For example, PhaseModelTypeCode.Std5Bright5G.ToPhaseModelType() returns the cached
-        /// Std5Bright5G whose Name is Brightness, and a second call returns that same instance.
+        /// Std5Bright5G whose Name is Brightness, and a second call returns that same instance,
+        /// whichever threads the two calls come from.
         /// </summary>
         public static PhaseModelType ToPhaseModelType(this PhaseModelTypeCode code)
+        {
+            lock (_InstanceLock)
+            {
+                return SelectPhaseModelType(code);
+            }
+        }
+
+        /// <summary>
+        /// Picks the property for the code, which creates the object if this is its first use.
+        /// Call it only while holding _InstanceLock.
+        /// </summary>
+        private static PhaseModelType SelectPhaseModelType(PhaseModelTypeCode code)
         {
             switch (code)
             {
